TerraformFeed shows users a module prefix, but it cannot work with the full source address that a Terraform configuration contains, such as host/F__infra/vpc/aws. Anyone holding an address has to take it apart by hand before a lookup, and anyone wanting one has to glue it together. Let GetModuleVersionsAsync and GetModuleAsync also accept a source address, including one that points at a submodule directory, and let GetModuleSource give the address for a namespace, module name and provider. Addresses that do not belong to the feed should simply find nothing. Existing lookups must keep working as they do.

The feed already knows half of a module's address. ApiEndpointUrl ends by returning the authority, a slash, the feed name and two underscores, which is the text a user puts in front of the namespace. The other half, namespace/module/provider, is only known to the lookups as separate arguments. Nothing joins the two halves, so the rule for a complete address has to live in whatever code or person needs one.

The lookups show the gap from the other side. GetModuleAsync takes a namespace, a module name, a provider and a version, and builds a PackageVersionId from them. A configuration does not hold those three names separately; it holds one string. With feed F and authority host, the string is host/F__infra/vpc/aws. To ask for version 1.2.0 today, a caller has to strip host/F__ and split the remainder into infra, vpc and aws before calling. That is knowledge about this feed's own prefix, so it belongs beside the property that defines the prefix.

I want both directions in one class, so that they cannot drift apart. GetModuleSource appends the three names to ApiEndpointUrl, and a private parser requires that same ApiEndpointUrl at the start of the address. Neither spells out the double underscore or the authority again. If the prefix is ever computed differently, building and reading follow it together. A separate address type is the alternative, but it would need the prefix handed to it and would have no use outside this feed, so a private method returning a nullable tuple is enough.

For the lookups I prefer overloads of the existing names over new ones, because the question is the same and only the form of the address differs. The overloads do not touch package identifiers; they hand the parsed names to the existing three-name lookups. That leaves the dot-joined package name and the handling of connectors in the two lookups where they are now. There is no confusion between signatures: the existing single-version lookup needs four strings and the new one takes two, while the version listing takes three strings in one form and one in the other. The constructor is not involved either, so the feed factory that creates a TerraformFeed from a feed row and null is unaffected.

A Terraform source address may carry a subdirectory after a double slash, as in host/F__infra/vpc/aws//modules/subnet. The subdirectory selects a folder inside the module package and plays no part in finding that package. The parser therefore drops everything from the first double slash after the prefix. Both host/F__infra/vpc/aws and the longer address come out as infra, vpc and aws. Without this step the longer one would split into six pieces, one of them empty, and be refused although its module may well exist.

After that the remainder has to be exactly three parts, none of them blank. The address host/F__infra/vpc has two parts and is refused, and so is host/F__infra//aws, because the double slash cuts it down to infra alone. An address with another host or another feed name fails the prefix check before any splitting. I compare the prefix without regard to case, since host names are case-insensitive and a difference in the feed name's casing should not hide a module from someone already talking to that feed. The three names are passed on exactly as written, so their casing is left to the package query.

An address that does not fit is an ordinary miss, not a programming error. GetModuleAsync already returns a nullable module, so null is the natural answer there. The version listing yields nothing, and for that it becomes an async iterator, which lets it stop early without needing a helper for an empty sequence. The iterator marks its token with EnumeratorCancellation, so a token supplied through WithCancellation also reaches the inner query; that attribute is the reason for the System.Runtime.CompilerServices import.

Building an address needs the same care as reading one. A package group can probably be empty or contain a slash, and neither makes a valid Terraform namespace. For the namespace infra/net with vpc and aws, plain joining would give host/F__infra/net/vpc/aws, which has four parts and which the parser would refuse. GetModuleSource returns null in that case, and both directions share one check for what counts as a part. Any address it does return can be read back by the same feed.

Two limits remain, and I accept them. The authority must match the one in the prefix, so an address that spells out a port the prefix leaves off finds nothing. Also, the names are not checked for dots, and since module name and provider are joined with a dot, vpc/x.aws and vpc.x/aws lead to the same package name. The three-name lookups already behave that way, and tightening only the address form would make the two disagree.

Tests should pin the round trip first: build an address for infra, vpc and aws, look it up, and expect the same module that the separate names give. After that come the submodule address, an address with a differently cased host, and the misses for a foreign prefix, two parts and four parts, each giving null for a single version and an empty listing for all versions. A last case should check that GetModuleSource gives null for a blank name and for a namespace with a slash.

@@ -3,8 +3,11 @@
  * TerraformUPackManifest. A module is addressed by namespace, module name and provider. These map
  * to a package whose group is the namespace and whose name is moduleName.provider, and lookups
  * then go through the base feed's package queries. Stored rows are wrapped as LocalPackage, so
- * module fields come from the parsed manifest.
+ * module fields come from the parsed manifest. A module can also be looked up by its full source
+ * address, which is the module prefix followed by namespace/module/provider.
  */
+using System.Runtime.CompilerServices;
+
 namespace Privobex.AlreFen.Feeds.Terraform;
 
 public sealed class TerraformFeed(Data.Tables.Feeds f, Data.DB.Context? externalDbContext = null) : StandardCanonicalPackageFeed<Data.Tables.FeedPackageVersions_Extended, SemanticVersion2, TerraformUPackManifest, ITerraformModule, TerraformConnector>(f, externalDbContext)
@@ -42,6 +45,16 @@
     }
 
     /// <summary>
+    /// Gives the source address of a module as a Terraform configuration writes it, for example
+    /// host/F__infra/vpc/aws, or null when a part is blank or contains a slash.
+    /// </summary>
+    public string? GetModuleSource(string @namespace, string moduleName, string provider)
+    {
+        string[] parts = [@namespace, moduleName, provider];
+        return Array.TrueForAll(parts, IsAddressPart) ? this.ApiEndpointUrl + string.Join("/", parts) : null;
+    }
+
+    /// <summary>
     /// Module name and provider are joined with a dot to form the package name, matching how the
     /// manifest splits its name.
     /// </summary>
@@ -53,6 +66,18 @@
             true,
             cancellationToken
         );
+    }
+
+    /// <summary>
+    /// Takes a full source address and yields nothing when it does not belong to this feed.
+    /// </summary>
+    public async IAsyncEnumerable<ITerraformModule> GetModuleVersionsAsync(string source, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (this.ParseModuleSource(source) is not { } address)
+            yield break;
+
+        await foreach (var module in this.GetModuleVersionsAsync(address.Namespace, address.ModuleName, address.Provider, cancellationToken).ConfigureAwait(false))
+            yield return module;
     }
 
     public Task<ITerraformModule?> GetModuleAsync(string @namespace, string moduleName, string provider, string version, CancellationToken cancellationToken = default)
@@ -69,6 +94,16 @@
         );
     }
 
+    /// <summary>
+    /// Takes a full source address and gives null when it does not belong to this feed.
+    /// </summary>
+    public Task<ITerraformModule?> GetModuleAsync(string source, string version, CancellationToken cancellationToken = default)
+    {
+        return this.ParseModuleSource(source) is { } address
+            ? this.GetModuleAsync(address.Namespace, address.ModuleName, address.Provider, version, cancellationToken)
+            : Task.FromResult<ITerraformModule?>(null);
+    }
+
     protected override ITerraformModule GetLocalPackage(Data.Tables.FeedPackageVersions_Extended row) => new LocalPackage(row);
 
     /// <summary>
@@ -76,6 +111,30 @@
     /// infra/mod.prov/mod.prov-1.2.0.upack.
     /// </summary>
     protected override string GetStoragePath(PackageVersionId purl) => $"{purl.Name.Group}/{purl.Name.Name}/{purl.Name.Name}-{purl.Version}.upack";
+
+    /// <summary>
+    /// Splits a source address that starts with this feed's module prefix. A submodule directory,
+    /// as in host/F__infra/vpc/aws//modules/subnet, is ignored.
+    /// </summary>
+    private (string Namespace, string ModuleName, string Provider)? ParseModuleSource(string source)
+    {
+        var prefix = this.ApiEndpointUrl;
+        if (!source.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var path = source[prefix.Length..];
+        int subdirectory = path.IndexOf("//", StringComparison.Ordinal);
+        if (subdirectory >= 0)
+            path = path[..subdirectory];
+
+        var parts = path.Split('/');
+        if (parts.Length != 3 || !Array.TrueForAll(parts, IsAddressPart))
+            return null;
+
+        return (parts[0], parts[1], parts[2]);
+    }
+
+    private static bool IsAddressPart(string value) => !string.IsNullOrWhiteSpace(value) && !value.Contains('/');
 
     private sealed class LocalPackage(Data.Tables.FeedPackageVersions_Extended row) : StandardLocalPackageMetadata(row), ITerraformModule
     {
